Replacing the standard trading set while the client is running takes effect only halfway. Key handling follows the new set at once, but the shell still holds the trading keyboard state it was last given, and nobody listening for keybinding changes is told. A trading key can therefore act while the shell treats trading keys as off, or stop working while the shell treats them as on. Loading, swapping or removing the set should bring the shell and listeners up to date straight away, without keeping discarded handlers alive or sending notifications when trading keys stay off.

The trouble starts in the TradingActions setter. It stores the new table, works out s_tradingActionsPresent, and stops there. The property is static, so it has no handler to hand and no way to reach the shell or the KeybindingsUpdated subscribers. Yet the flag it writes is one half of the condition that decides whether trading keys are on.

The other place that matters is UpdateKeybindings. It combines s_tradingActionsPresent with the user bindings' TradingKeyboardEnabled, passes the outcome to SetTradingKeyboardEnabled on the shell, and raises the change event. It probably runs only when user bindings are assigned. So the shell's view is a snapshot taken then, whereas HandleKey reads both values afresh on each key press. The two can part ways as soon as the table changes by itself.

Take a handler whose user bindings have TradingKeyboardEnabled set to true while no standard set is loaded. UpdateKeybindings passes false to the shell. Then a table with one entry under the key -5 is assigned to TradingActions. Under the present lines s_tradingActionsPresent becomes true and nothing else happens. A call to HandleKey with -5, assuming that value is neither a permanent key nor bound by the user, passes the last condition and runs the action, although the last thing the shell heard was that trading keys are off. With the new lines the setter goes on to refresh the handler, which finds true where it had reported false, passes true to the shell and raises KeybindingsUpdated.

The reverse case is as awkward. Suppose the shell has been told true and TradingActions is then set to null. Today the flag drops to false, the trading branch in HandleKey no longer matches, and the shell goes on believing the trading keyboard is live. For software that sends orders from the keyboard, I consider a wrong indication in either direction worth removing. After the change, that assignment passes false to the shell and notifies listeners.

The simplest remedy would be a rule that whoever assigns the table must also reassign the user bindings afterwards. That leaves correctness to call order, and the setter gives no hint that such an order exists. I prefer the class that owns the shared table to carry the news itself, so that any order of loading ends in the same state.

For that, the static side needs to know its handlers. A static event that each handler subscribes to would be shorter, but it would hold every handler, and through _shell every shell, for the life of the process unless each one unsubscribed. Nothing in the constructor or the fields suggests a moment of disposal where that could happen. I therefore keep a list of weak references, filled in the constructor once _shell is set, and drop the dead ones whenever the table is replaced. Program code probably creates a single handler per shell, so the list stays very short.

Calling UpdateKeybindings on every handler from the setter would be too blunt. The return value of SetTradingKeyboardEnabled decides whether the statistics entry is tracked, and I do not know whether a repeated true counts again. A swap of one table for another while trading keys are on would then risk an extra entry. So each handler remembers the state it last gave the shell, and a table change contacts the shell only when the new state differs. The ordinary path through UpdateKeybindings keeps calling the shell every time, as it does now.

Listeners need a slightly wider rule than the shell. If trading keys were on and stay on, the state is unchanged but the keys behind it may be different, so anything displaying shortcuts should hear about it. If they were off and remain off, no standard trading key could fire before or after, and I raise nothing. That quiet case also covers startup, where the user bindings are still the initial empty dictionary; its TradingKeyboardEnabled is probably false by default, which means a table loaded early causes no premature event.

The on or off rule itself is written three times today: once in UpdateKeybindings with a null check, and twice in HandleKey without one. Since the refresh needs the same answer, I gather it into one private property and use it in all of these places. It has to read its inputs live and not return the remembered value, because the bindings object is handed out to the keybindings form and its flag could be altered in place. For non-null bindings the answers in HandleKey are the same as before. With null bindings, HandleKey still fails at its own lookup just ahead of the condition, and I leave that alone because it is a different question.

The remembered value serves one purpose only, namely comparison with what the shell was told. I set it just before the call to the shell, so if that call leads back into a table assignment, the nested refresh compares against the value being delivered instead of an outdated one. It starts as false, which probably matches a shell that has not been told anything yet.

A subscriber might construct another handler or assign the table again while the refresh is running, and changing a list during a foreach over it throws. The refresh therefore walks an array copy of the references. A handler collected between the pruning and the visit yields a null target and is skipped. A nested assignment merely produces a further refresh, and since every handler reads the current static state, the last table wins.

There is one consequence callers will notice. Where the table and the user bindings are both reassigned while trading keys are on, KeybindingsUpdated now fires for the table as well as for the bindings. Between those two notifications the listener sees the new table with the old user bindings, which is the true state at that instant. Shell subscribes to this event, so its handler should be checked for tolerating the additional call, though it presumably only refreshes what depends on the bindings.

Threading deserves a look too. The static fields have no synchronisation now, and I add none, because a lock held while calling into the shell would invite worse trouble. But the setter now reaches the shell on the thread that assigns the table, where earlier it only wrote two fields. If loading happens on a background thread, that assignment has to move to the UI thread. I expect it is already there, but it still has to be confirmed.

Tests should pin the transitions. With user bindings enabled, going from null to a filled table must give the shell true and raise one event; going from filled to an empty dictionary must give it false and raise one event; and swapping two filled tables must raise one event without contacting the shell. With user bindings disabled, none of these should cause either. Another case should hold two handlers and see both refreshed. As the table is static, each test has to put it back to null at the end, or the result will depend on the order in which tests run.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Resolves a pressed key in a fixed order: permanent help keys first, then user bindings, then
-    /// the standard trading keys. The static state is shared by all handler instances.
+    /// the standard trading keys. The static state is shared by all handler instances, and replacing
+    /// the standard trading keys refreshes every handler that is still in use.
     /// </summary>
     internal class KeyHandler
     {
@@ -17,7 +18,14 @@
         private static IDictionary<int, IKeyAction> s_tradingActions;
         private static bool s_tradingActionsPresent;
 
+        // Weak references, so that the static list does not keep a discarded handler and its shell alive.
+        private static List<WeakReference> s_handlers;
+
         private readonly Shell _shell;
+
+        // The state last passed to the shell. It is only used to detect changes; key handling always
+        // reads IsTradingKeyboardEnabled.
+        private bool _reportedTradingKeyboardEnabled;
         private ISerializableKeyActionDictionary _actions = new SerializableKeyActionDictionary();
 
         /// <summary>
@@ -28,6 +36,7 @@
         {
             s_permanentActions = new Dictionary<int, IKeyAction>();
             s_tradingCompatibleParameters = new Dictionary<TradingAction, CompatibleParameters>();
+            s_handlers = new List<WeakReference>();
 
             s_permanentActions.Add(MapKeys(Keys.F1), new SystemKeyAction(SystemMenuItem.SystemMenuHelpOnScreen));
             s_permanentActions.Add(MapKeys(Keys.Control | Keys.F1), new SystemKeyAction(SystemMenuItem.SystemMenuContentsAndSearch));
@@ -41,6 +50,9 @@
         public KeyHandler(Shell shell)
         {
             _shell = shell;
+
+            // From here on the handler is told when the shared trading actions are replaced.
+            s_handlers.Add(new WeakReference(this));
         }
 
         public event EventHandler<EventArgs> KeybindingsUpdated;
@@ -52,18 +64,82 @@
 
         /// <summary>
         /// Trading keys are enabled only when a standard trading set is loaded and the user
-        /// bindings turn them on.
+        /// bindings turn them on. Both are read on every use, because the trading set is shared
+        /// and the user bindings can be changed in place.
+        /// </summary>
+        private bool IsTradingKeyboardEnabled
+        {
+            get
+            {
+                // If there are no custom trading binding settings, do not enable trading actions to apply to modules
+                return s_tradingActionsPresent && _actions != null && _actions.TradingKeyboardEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Applies newly assigned user bindings. The shell and the listeners are always told.
         /// </summary>
         private void UpdateKeybindings()
         {
-            // If there are no custom trading binding settings, do not enable trading actions to apply to modules
-            bool tradingKeyboardEnabled = _actions != null && _actions.TradingKeyboardEnabled;
-            if (_shell.SetTradingKeyboardEnabled(s_tradingActionsPresent && tradingKeyboardEnabled))
+            ReportTradingKeyboardState(IsTradingKeyboardEnabled);
+            OnKeybindingsChanged();
+        }
+
+        /// <summary>
+        /// Passes the trading keyboard state to the shell and remembers it for later comparison.
+        /// </summary>
+        /// <param name="enabled"></param>
+        private void ReportTradingKeyboardState(bool enabled)
+        {
+            // Remember the state first, so that a refresh triggered from within the shell call
+            // compares against the value that is being passed.
+            _reportedTradingKeyboardEnabled = enabled;
+            if (_shell.SetTradingKeyboardEnabled(enabled))
             {
                 _shell.Statistics.Track("TradingKeyboardEnabled");
             }
-
+        }
+
+        /// <summary>
+        /// Brings this handler's shell and listeners up to date after the shared trading actions
+        /// were replaced.
+        /// </summary>
+        private void RefreshTradingActions()
+        {
+            bool enabled = IsTradingKeyboardEnabled;
+
+            // Trading keys were off and stay off, so the new set makes no difference here.
+            if (!enabled && !_reportedTradingKeyboardEnabled)
+            {
+                return;
+            }
+
+            // Swapping one set for another leaves the state as it is, so the shell is not told again.
+            if (enabled != _reportedTradingKeyboardEnabled)
+            {
+                ReportTradingKeyboardState(enabled);
+            }
+
+            // The keys themselves may differ even when the state does not.
             OnKeybindingsChanged();
+        }
+
+        /// <summary>
+        /// Refreshes every handler that is still in use and forgets the ones that are gone.
+        /// </summary>
+        private static void RefreshHandlers()
+        {
+            s_handlers.RemoveAll(reference => !reference.IsAlive);
+
+            // Iterate over a copy, because a listener may create another handler.
+            foreach (var reference in s_handlers.ToArray())
+            {
+                var handler = reference.Target as KeyHandler;
+                if (handler != null)
+                {
+                    handler.RefreshTradingActions();
+                }
+            }
         }
 
         #region Keybinding validation
@@ -130,16 +206,14 @@
             // enabled, so here it ends up unhandled.
             if (_actions.TryGetValue(key, out action))
             {
-                if (action.BindingType != BindingType.TradingCommand ||
-                    s_tradingActionsPresent && _actions.TradingKeyboardEnabled)
+                if (action.BindingType != BindingType.TradingCommand || IsTradingKeyboardEnabled)
                 {
                     // We found our custom key, or Dalneza standard trading key from our custom trading keys file.
                     return action.DoAction(_shell, context);
                 }
             }
 
-            if (s_tradingActionsPresent && _actions.TradingKeyboardEnabled &&
-                s_tradingActions.TryGetValue(key, out action))
+            if (IsTradingKeyboardEnabled && s_tradingActions.TryGetValue(key, out action))
             {
                 return action.DoAction(_shell, context);
             }
@@ -258,11 +332,13 @@
         internal static IDictionary<int, IKeyAction> TradingActions
         {
             get { return s_tradingActions == null ? null : new Dictionary<int, IKeyAction>(s_tradingActions); }
-            // An empty dictionary counts the same as null, so trading keys stay off.
+            // An empty dictionary counts the same as null, so trading keys stay off. The handlers
+            // are refreshed on the calling thread, after the new set is in place.
             set
             {
                 s_tradingActions = value;
                 s_tradingActionsPresent = s_tradingActions != null && s_tradingActions.Count > 0;
+                RefreshHandlers();
             }
         }
 
